The device-watcher test only proves that a port which appears is reported as arrived. The opposite direction goes unchecked: when a serial adapter is unplugged, the watcher should report that port as gone, and the application presumably relies on that report to drop the port from its list. A watcher that never notices removals would pass today. The test should also take the port away after it has arrived and require the watcher to report it leaving, still within the same time limit, and it should still clean up the pseudo-terminal and its link when either report is missing.

The second test starts a DeviceWatcher on a dedicated thread running Application.Run, because Windows Forms timers only tick on a thread with a message loop. An appear timer fires after 1500 ms and starts socat, which creates a pseudo-terminal linked at a port path derived from the process id. The PortChanged handler looks for an event whose Name equals that path and whose IsArrived is true. When it sees one, it records the name in arrived and calls Application.ExitThread. A stop timer ends the loop after 20 seconds if the event never comes. After Join, the test kills socat if it was started, deletes the link and asserts that arrived equals the port.

What is missing is the removal half. The handler ignores every event with IsArrived false, and the loop ends at the first arrival, so the watcher is never asked to notice a port disappearing. A watcher that only ever adds ports would pass this test. For a user that is the worse failure: an unplugged adapter would stay selectable.

I want one continuous scenario, appear and then go. I do not want a second test. A separate test would need its own thread, watcher, timers and socat, and it would have to reach a state where the port is present before removing it, which means going through the arrival first anyway. Extending the existing handler keeps the arrival assertion exactly as it is and adds the departure on top. Because the test now checks both directions, I rename it to DeviceWatcherRaisesPortChangedForAPortThatAppearsAndGoes. No other code refers to a test method, so the rename is safe.

Taking the port away needs care. Process.Kill on Unix sends a signal that socat cannot catch, so socat has no chance to remove its link= symlink. The link would dangle, and whether the watcher treats a dangling link as gone depends on how it looks at /dev, which is probably a directory listing that would still include it. So after an arrival the handler kills socat, waits for it to exit so the pseudo-terminal is really closed, and then deletes the link itself. The path is then certainly absent on the watcher's next look. File.Delete does not throw for a missing file, so it does not matter if socat got to the link first.

After killing socat in the handler I set socat to null. The cleanup after Join already uses socat?.Kill(), so a process the handler has killed is not killed a second time. Whether Kill on an already exited process throws has varied between runtimes, and this avoids depending on it. The comment there currently says socat is null only if the appear timer never ticked. That becomes false, so it has to name the new case as well. If socat is still non-null at that point, the watcher never reported the arrival and the process is still running, and the existing kill and delete handle that as before.

The handler also gets stricter about order. It returns early for any other port name. It records an arrival only while arrived is still null, so a repeated arrival event cannot kill a process that is no longer there. It accepts a departure only once arrived is set. At the start the test deletes the path, so the watcher's first look should not list this port, but a departure reported before any arrival would still mean nothing. Guarding on arrived keeps such an event from ending the loop and passing the test by accident. ExitThread now moves from the arrival branch to the departure branch.

socat is assigned inside the appear timer's Tick handler on the loop thread, and the watcher probably raises its events on that same thread through its own Forms timer. So by the time an arrival for this port is handled, Process.Start has already returned and socat is set. The arrived and departed variables are written on the loop thread and read after thread.Join, and Join gives the ordering needed for the main thread to see them.

The 20-second stop timer now covers both steps. I keep the value but change its comment to say it ends the loop if the port never appears or never goes. Two detections after a 1500 ms delay should fit easily if the watcher polls about as often as that delay suggests. The "sleep 30" comment also changes: socat no longer just runs until the watcher has seen the port, it is killed once the arrival is reported. The header comment at the top of the file describes the second test as waiting only for the arrival, so it has to mention the departure too.

As an example, take a process id of 12345. Then 12345 % 50 is 45 and the port is /dev/ttyUSB85. Today an event with Name "/dev/ttyUSB85" and IsArrived true sets arrived and ends the loop, and the single assertion passes whatever the watcher would do on removal. With the new handler that arrival kills socat, waits for it to exit, deletes /dev/ttyUSB85 and nulls socat. The next event for "/dev/ttyUSB85" with IsArrived false sets departed and ends the loop, and both Assert.Equal(port, arrived) and Assert.Equal(port, departed) pass.

Now suppose the watcher never notices the removal. The stop timer ends the loop after 20 seconds and departed stays null. The new assertion then fails, expecting "/dev/ttyUSB85" and getting null, while the arrival assertion still passes. That split shows which direction broke. If the arrival never comes, the behaviour is unchanged from today: socat is killed and the link deleted after Join, and the arrival assertion fails first.

@@ -1,8 +1,8 @@
 /*
  * Needs a real window system and message loop. The first test opens MainForm and compares its
  * controls with the shared Service.DownloaderViewModel. The second runs a DeviceWatcher on its own
- * message-loop thread, creates a pseudo-terminal with socat, and waits for the watcher to report
- * that port arriving.
+ * message-loop thread, creates a pseudo-terminal with socat, waits for the watcher to report that
+ * port arriving, then takes the port away again and waits for the watcher to report it leaving.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,28 +45,46 @@
         }
 
         [Fact]
-        public void DeviceWatcherRaisesPortChangedForAPortThatAppears()
+        public void DeviceWatcherRaisesPortChangedForAPortThatAppearsAndGoes()
         {
             // Derives a port between 40 and 89 from the process id. This keeps it clear of
             // StandInReader's ports from 101 upward.
             string port = "/dev/ttyUSB" + (40 + (Process.GetCurrentProcess().Id % 50));
             string arrived = null;
+            string departed = null;
             Process socat = null;
             File.Delete(port);
             var thread = new Thread(() =>
             {
                 // Windows Forms timers tick only on a thread running a message loop, hence
                 // Application.Run on this thread. The stop timer ends the loop after 20 seconds if
-                // the port never appears.
+                // the port never appears or, once it has appeared, never goes.
                 using (var watcher = new DeviceWatcher(true))
                 using (var appear = new System.Windows.Forms.Timer { Interval = 1500, Enabled = true })
                 using (var stop = new System.Windows.Forms.Timer { Interval = 20000, Enabled = true })
                 {
                     watcher.PortChanged += (s, e) =>
                     {
-                        if (e.Name == port && e.IsArrived)
+                        if (e.Name != port)
+                        {
+                            return;
+                        }
+
+                        if (e.IsArrived && arrived == null)
                         {
                             arrived = e.Name;
+                            // Takes the port away again. A killed socat cannot remove its link, so
+                            // the link is deleted here once socat has exited, and the watcher's
+                            // next look must report the port gone.
+                            socat.Kill();
+                            socat.WaitForExit();
+                            socat = null;
+                            File.Delete(port);
+                        }
+                        else if (!e.IsArrived && arrived != null)
+                        {
+                            // A departure only counts after the arrival it undoes.
+                            departed = e.Name;
                             Application.ExitThread();
                         }
                     };
@@ -76,7 +94,7 @@
                     {
                         appear.Enabled = false;
                         // socat creates a pseudo-terminal linked at the port path. "sleep 30"
-                        // keeps it open until the watcher has seen it.
+                        // keeps it open until the watcher has seen it and the handler kills it.
                         socat = Process.Start("socat", "pty,link=" + port + ",rawer SYSTEM:'sleep 30'");
                     };
                     stop.Tick += (s, e) => Application.ExitThread();
@@ -85,11 +103,13 @@
             });
             thread.Start();
             thread.Join();
-            // socat is still null if the appear timer never ticked.
+            // socat is null if the appear timer never ticked or the handler already took the port
+            // away; otherwise the arrival was never reported and socat is still running.
             socat?.Kill();
             File.Delete(port);
 
             Assert.Equal(port, arrived);
+            Assert.Equal(port, departed);
         }
     }
 }
